Switching tabs in the wave dungeon detail window can play the tap sound twice for one tap, and the sound can also play when no tab has changed. It should play exactly once per actual tab change, with both tabs still displaying correctly.

Both tab toggles share OnClickTabBtn as their onChange handler, and the handler plays "ui_tap" as its very first action, before it knows whether anything changed. An NGUI toggle reports a change when it is switched off as well as when it is switched on, so one tap on the other tab reaches the handler twice. A toggle that starts active probably also reports once when the window first appears, which gives a tap sound nobody caused.

What the sound should follow is CurType, not the callback. I remember CurType on entry, let the handler map the selected toggle as it does now, and play the sound only if the type ends up different. The alternative is to work out which toggle sent the callback and ignore the one going off, but the handler deliberately reads the group's selection instead of the sender. Comparing types also does not care which of the two callbacks first sees the new selection: whichever it is makes the change, and the other finds nothing new.

Take a window on beforeRank where the player taps the reward tab. Today both callbacks play the sound, so it is heard twice. With the comparison, if the first callback still finds beforeRank it stays silent, and the second moves CurType to rewardInfo and plays once. If the first already sees rewardInfo, it plays and the second is silent. A callback at opening that maps to beforeRank while CurType is already beforeRank plays nothing.

I leave the label colour refresh and Draw running on every callback. CurType has a public setter, so it could already match the selected toggle while the window still shows the other tab; skipping the redraw there would leave a stale view. In that same case the tap is silent, which I accept. The window is opened through LobbyUIManager by its UI_Type, and that is unaffected. A test should count one sound per switch in each direction and none for a callback that keeps the type.

@@ -53,8 +53,8 @@
 
         // 1. Tab 버튼 2개
         btnTab1 = transform.Find(@"btnTab (1)").GetComponent<UIToggle>();
-        // Both toggles call the same handler, which reads the group's selection instead of the
-        // sender.
+        // Both toggles call the same handler, so one tab switch can reach it twice. The handler
+        // reads the group's selection instead of the sender.
         btnTab1.onChange.Add(new EventDelegate(this, "OnClickTabBtn"));
 
         btnTab2 = transform.Find(@"btnTab (2)").GetComponent<UIToggle>();
@@ -103,7 +103,8 @@
 
     private void OnClickTabBtn()
     {
-        Singleton<SoundManager>.Instance.PlayUISound("ui_tap");
+        // Remembered so that a real tab change can be told apart from a repeated callback.
+        OPEN_TYPE prevType = CurType;
 
         // CurType is mapped from the selected toggle; an unknown toggle logs an error and leaves
         // the previous type.
@@ -119,7 +120,13 @@
         btnTab1.GetComponent<UIToggleChangeLabelColor>().invalidate();
         btnTab2.GetComponent<UIToggleChangeLabelColor>().invalidate();
 
-        // Redraws so the visible tab follows the new selection.
+        // The toggle being switched off reports a change too, so the sound follows the type and
+        // not the callback. This keeps it to one sound per tab change.
+        if (CurType != prevType)
+            Singleton<SoundManager>.Instance.PlayUISound("ui_tap");
+
+        // Redraws on every callback so the visible tab follows the selection even if CurType was
+        // already set to it.
         Draw();
     }
 
